Several screen tests check less than their comments claim. The test for an area change with the server stopped says the next area lists none of the first area's locations, but it only looks for one of the two. The card test checks that "Menos datos" turns back into "Más datos", never that the extra data actually goes away. Nothing checks that going back from a container card restores the previous list, either in a location or in the searcher. A partial filter text that should keep several containers is also untested. The tests should pin these behaviours down.

Every test here hands a list of commands to `Pantallas`, which logs in through `SesionTests.Entrar` and returns the screen printed after each command. The asserts are substring checks on those screens. Several of them fall short of what the comments say, and a few navigation paths that the tests already use are never checked.

The clearest gap is in `J15_Mapa_SinServidorNoDejaLasLocalizacionesDelAreaAnterior`. Its comment says p[1] "still lists none of the first area's locations", but the test only asserts that "Fila A" is absent. The first area has two locations, "N-A / Fila A" and "N-B / Fila B", as the main J15 test shows. Suppose a bug kept the second location on screen after a failed area change, for example because the list was only partly cleared. Then p[1] would contain "Label (tap): N-B / Fila B" and the test would still pass. With a `DoesNotContain("Fila B", p[1])` check the same screen fails. The main J15 test also shows that the area reached with "tap 5" is the last one, because it has no "next.png". So I can also assert that p[1] of the no-server test has no next button, which ties it to the correct area and not just to some screen with a prev button.

The main J15 test checks the edges of the pager from one side only. p[0] has no prev button, but nothing says it has a next one, even though "tap 5" on that screen is what moves to the next area. p[1] has no next button, but its prev button, which "tap 3" then uses, is never asserted. p[2], the first area again, only checks that N-A is back. I'll add that "ImageButton: next.png" is on p[0] and "ImageButton: prev.png" is on p[1], using the exact text the no-server test already relies on. I'll also check that p[1] shows none of Fila A, and that p[2] shows Fila B, has no prev button and no "Rima 1". This way a return to the first area that keeps the last area's locations or button state gets caught. I'll adjust the comment at the top of the test so it describes the new checks.

In `J16_Localizacion_EligeSeccionYFiltraEnvases`, p[2] is the screen after "back" from the location with no sections. The next command, "tap 2", opens Fila A, so p[2] must be the first area of the map again. I'll assert "Label (tap): N-A / Fila A" there so that a wrong return target fails on the screen where it happens, not later. For p[4] the test counts "ListView: 2 rows" but never says which rows. The other tests show that "tap 4" on that screen opens D01 and "tap 5" opens D02, so the rows are D01 and then D02. I'll check "Row 1: D01 |" and "Row 2: D02 |" on p[4] and that D01 is gone from p[5]. That makes the lowercase filter test show which row was dropped, not only how many are left.

A partial filter is not covered at all. Today only the full code "d02" is typed. I'll add a case that goes to the same section and types "d0" into element 3, the same filter entry the existing test uses. Both D01 and D02 begin with "D0", so the filter keeps both rows whether it matches a prefix or a substring, and whether or not it also looks at other columns. The expected result is "ListView: 2 rows", with D01 as row 1 and D02 as row 2. This guards against a filter that compares the whole text, which would return zero rows for "d0". I expect the filter to accept two characters, but this still has to be checked. Unlike the searcher, the location filter shows no minimum-length message in the existing tests.

`J16_Localizacion_ElMismoEnvaseSeAbreOtraVez` only checks the last screen. The first opening of D01 (p[3]) and the screen it returns to (p[4]) are not asserted. The test depends on "back" keeping the chosen section, because "tap 4" on p[4] has to hit the same row again. I'll make that explicit by checking that p[3] is already the D01 card, and that p[4] still shows "Label: Fila A / Sección A1" and "ListView: 2 rows". I'll add a short comment saying so. If a regression reset the picker on return, the test would then fail at p[4] with a clear cause, and not at p[5] with a confusing one.

The searcher has the same back-navigation path and no test for it. I'll add a test that opens the searcher with "tap 2", types "D02" into element 1, searches, opens the result with "tap 2", and goes back. Based on J17, p[2] should be the single D02 result and p[3] the card with "Label: D02". After "back", p[4] should show "Row 1: D02 | Depósito 2 |" and "ListView: 1 rows" again. This is probably the behaviour the location list already has, since the screens seem to share a navigation stack. Still, it is an inference that the run will confirm. I won't assert the searcher's title, because no test shows what it is. The card's own title is "=== Envases ===", and the searcher could use the same word.

In `J18_Ficha_CabeceraAnaliticasYMovimientos`, "tap 9" shows the extra data and "tap 14" hides it. Right now p[4] checks that the capacity line appears and p[5] only checks that the button reads "Más datos" again. A toggle that flips its label but leaves "Capacidad máxima: 10.000 L" on screen would pass. I'll assert that p[3] has no "Capacidad máxima" and already offers "Button: Más datos", and that p[5] again has no "Capacidad máxima". Those three screens then cover the full closed, open, closed cycle. I'll extend the test's comment to say the extra data is missing before it is opened and after it is hidden.

I am deliberately not touching the movements asserts on p[6]. The screen probably has more than one list (the analytics rows appear on the header), so a row count there would be unreliable. The row numbering already fixes the newest-first order.

Everything I add is either a new `Contains` or `DoesNotContain`, or a new `[Fact]` built from commands that existing tests use on the same screens. No existing check is loosened, and `Pantallas` and its callers stay as they are. The new texts reuse formats that already appear in this class: "ImageButton: …", "Label (tap): …", "Row N: … |", "ListView: N rows". So the only real risk is in the few behavioural assumptions I've marked as probable: the two-character filter and the searcher's back navigation.

For a concrete case, take the no-server test with a screen that wrongly still lists N-B. Today its three asserts pass. With the new lines, `DoesNotContain("Fila B", p[1])` fails. For a correct program, p[1] holds only "B-1 / Rima 1" and the prev button, so all five checks pass.

@@ -24,16 +24,23 @@
         [Fact]
         public void J15_Mapa_PasaDeAreaYAbreLaLocalizacion()
         {
-            // p[0] is the first area, with two locations and no previous button. p[1] is the last
-            // area, with no next button. p[2] is the first area again, and p[3] is the location
-            // opened from it.
+            // p[0] is the first area, with two locations, a next button and no previous button.
+            // p[1] is the last area, with a previous button, no next button and none of the first
+            // area's locations. p[2] is the first area again, with both its locations, no previous
+            // button and nothing from the last area, and p[3] is the location opened from it.
             var p = Pantallas("tap 3", "tap 5", "tap 3", "tap 2");
             Assert.Contains("Label (tap): N-A / Fila A", p[0]);
             Assert.Contains("Label (tap): N-B / Fila B", p[0]);
             Assert.DoesNotContain("prev.png", p[0]);
+            Assert.Contains("ImageButton: next.png", p[0]);
             Assert.Contains("Label (tap): B-1 / Rima 1", p[1]);
             Assert.DoesNotContain("next.png", p[1]);
+            Assert.Contains("ImageButton: prev.png", p[1]);
+            Assert.DoesNotContain("Fila A", p[1]);
             Assert.Contains("Label (tap): N-A / Fila A", p[2]);
+            Assert.Contains("Label (tap): N-B / Fila B", p[2]);
+            Assert.DoesNotContain("prev.png", p[2]);
+            Assert.DoesNotContain("Rima 1", p[2]);
             Assert.Contains("=== Localización ===", p[3]);
             Assert.Contains("Label: Fila A", p[3]);
         }
@@ -41,11 +48,14 @@
         [Fact]
         public void J15_Mapa_SinServidorNoDejaLasLocalizacionesDelAreaAnterior()
         {
-            // "!detener" runs before the area change, so p[1] has moved to the next area, still
-            // lists none of the first area's locations, and shows no error.
+            // "!detener" runs before the area change, so p[1] has moved to the next area, which
+            // is the last one and so has no next button, still lists neither of the first area's
+            // locations, and shows no error.
             var p = Pantallas("tap 3", "!detener", "tap 5");
             Assert.Contains("ImageButton: prev.png", p[1]);
+            Assert.DoesNotContain("next.png", p[1]);
             Assert.DoesNotContain("Fila A", p[1]);
+            Assert.DoesNotContain("Fila B", p[1]);
             Assert.DoesNotContain("! Error", p[1]);
         }
 
@@ -53,22 +63,43 @@
         public void J16_Localizacion_EligeSeccionYFiltraEnvases()
         {
             // A location with no sections shows its containers with no picker (p[1]). One that has
-            // sections starts with none chosen (p[3]). Typing "d02" against the code D02 leaves
-            // one row, so the filter ignores case.
+            // sections starts with none chosen (p[3]). "back" returns to the first area of the map
+            // (p[2]). The section lists D01 and then D02 (p[4]). Typing "d02" against the code D02
+            // leaves only that row, so the filter ignores case.
             var p = Pantallas("tap 3", "tap 4", "back", "tap 2", "choose 2 1", "type 3 d02");
             Assert.DoesNotContain("Picker", p[1]);
             Assert.Contains("Row 1: D04 |", p[1]);
+            Assert.Contains("Label (tap): N-A / Fila A", p[2]);
             Assert.Contains("Picker \"Seleccione una sección\": -", p[3]);
             Assert.Contains("Label: Fila A / Sección A1", p[4]);
             Assert.Contains("ListView: 2 rows", p[4]);
+            Assert.Contains("Row 1: D01 |", p[4]);
+            Assert.Contains("Row 2: D02 |", p[4]);
             Assert.Contains("Row 1: D02 |", p[5]);
             Assert.Contains("ListView: 1 rows", p[5]);
+            Assert.DoesNotContain("D01", p[5]);
+        }
+
+        [Fact]
+        public void J16_Localizacion_FiltroParcialDejaVariosEnvases()
+        {
+            // "d0" is part of both D01 and D02, so neither row is dropped and the order stays.
+            var p = Pantallas("tap 3", "tap 2", "choose 2 1", "type 3 d0");
+            Assert.Contains("ListView: 2 rows", p[3]);
+            Assert.Contains("Row 1: D01 |", p[3]);
+            Assert.Contains("Row 2: D02 |", p[3]);
         }
 
         [Fact]
         public void J16_Localizacion_ElMismoEnvaseSeAbreOtraVez()
         {
+            // "back" from the card (p[3]) keeps the chosen section and its list (p[4]), so the same
+            // row opens the same container again.
             var p = Pantallas("tap 3", "tap 2", "choose 2 1", "tap 4", "back", "tap 4");
+            Assert.Contains("=== Envases ===", p[3]);
+            Assert.Contains("Label: D01", p[3]);
+            Assert.Contains("Label: Fila A / Sección A1", p[4]);
+            Assert.Contains("ListView: 2 rows", p[4]);
             Assert.Contains("=== Envases ===", p[5]);
             Assert.Contains("Label: D01", p[5]);
         }
@@ -88,10 +119,22 @@
         }
 
         [Fact]
+        public void J17_BuscadorEnvases_VolverDeLaFichaConservaResultados()
+        {
+            // p[3] is the card opened from the only result, and "back" returns to the same list.
+            var p = Pantallas("tap 2", "type 1 D02", "search 1", "tap 2", "back");
+            Assert.Contains("Row 1: D02 | Depósito 2 |", p[2]);
+            Assert.Contains("Label: D02", p[3]);
+            Assert.Contains("Row 1: D02 | Depósito 2 |", p[4]);
+            Assert.Contains("ListView: 1 rows", p[4]);
+        }
+
+        [Fact]
         public void J18_Ficha_CabeceraAnaliticasYMovimientos()
         {
             // p[3] is the card header, with thousands shown as "3.000" and analytics as "5,2000".
-            // "tap 9" opens the extra data (p[4]) and "tap 14" hides it again (p[5]). On the
+            // "tap 9" opens the extra data (p[4]) and "tap 14" hides it again (p[5]), so the
+            // capacity is shown neither before it is opened nor after it is hidden. On the
             // movements tab the newer movement comes first, and the origin side's volume is
             // negative.
             var p = Pantallas("tap 3", "tap 2", "choose 2 1", "tap 5", "tap 9", "tap 14", "tab 2");
@@ -102,9 +145,12 @@
             Assert.Contains("Label: Lote: 261118TIN23D02000004", p[3]);
             Assert.Contains("Label: Grado: 13.5", p[3]);
             Assert.Contains("Row 2: Acidez total | 5,2000", p[3]);
+            Assert.Contains("Button: Más datos", p[3]);
+            Assert.DoesNotContain("Capacidad máxima", p[3]);
             Assert.Contains("Label: Capacidad máxima: 10.000 L", p[4]);
             Assert.Contains("Button: Menos datos", p[4]);
             Assert.Contains("Button: Más datos", p[5]);
+            Assert.DoesNotContain("Capacidad máxima", p[5]);
             Assert.Contains("Row 1: 10/12/2026 | Trasiego | 07:00 | Tinto Tempranillo 2023 | Volumen de la operación: -225 L | Origen |", p[6]);
             Assert.Contains("Row 2: 18/11/2026 | Trasiego | 09:30 | Tinto Tempranillo 2023 | Volumen de la operación: 3.000 L | Destino |", p[6]);
         }
